When a historical repair is queued, the kind of data to fetch is settled once as a timeframe. The request's resolution and data kind are then worked out again from that timeframe, in separate nested conditionals. The start time is also converted to UTC twice. Anyone changing which series a timeframe repairs from has to keep these places in step by hand, and a slip would queue a request whose fields disagree. Please have that choice made in one readable place, with the start converted once. Every queued request must stay exactly as it is today.

QueueHistoricalRepair first maps the requested timeframe to a repair timeframe through a three-level nested conditional: Tick, Second, Daily or Minute. Further down, while filling the MarketDataRepairRequest, it takes that result apart again. Resolution runs through IsTick, IsSecond and a comparison with Timeframe.Daily to pick one of four texts, and DataKind tests IsTick once more to pick one of two. These are three expressions of a single four-way decision.

The cost is in maintenance, as I see no wrong result today. If someone introduces a fifth repair series in the first conditional and forgets the second, the final branch of Resolution silently labels it with Localization.Messages.Cm(), the text meant for minutes. ArchiveKey is built from repairTimeframe directly, so the key and the resolution would then describe different series in the same request. Nothing in the code would flag that, because the last branch accepts anything.

I want the three values to come out of the decision together. A private static method, SelectRepairSeries, takes the provider id and the timeframe and returns a tuple of repair timeframe, resolution and data kind, with one return per case. QueueHistoricalRepair deconstructs it and keeps the local name repairTimeframe, so the ArchiveKey expression needs no attention. Each row can then be read across: which timeframe, which resolution text, which data kind.

A smaller step would be a helper that only turns a repair timeframe into its resolution text. That shortens the initializer, but the classification still happens twice and the fall-through to the minute text survives. A dedicated record type for the three values would also work, though it seems heavy for something with one consumer that is unpacked at once. A named tuple carries enough meaning here.

Order matters in the conditions. The tick case has to come first, because a second timeframe whose provider equals Localization.Messages.Ff() must become Tick before the general second case can claim it. Take such a request: the present lines give Timeframe.Tick, then Yj() for Resolution and mW() for DataKind, and the new first return gives the same three. With the same second timeframe and any other provider, both forms give Timeframe.Second, YK() and Bz(). An hourly timeframe passes every test and ends with Timeframe.Minute, Cm() and Bz() either way.

This equivalence leans on one assumption: the fixed values classify themselves as their names say, so Timeframe.Tick reports IsTick, Timeframe.Second reports IsSecond but not IsTick, and Timeframe.Daily and Timeframe.Minute report neither. The present Resolution conditional only makes sense if that holds, so it is probably safe, but it is worth confirming against the Timeframe type. The texts are now fetched before the range check and not after it, which should make no difference as long as those message methods are plain lookups.

The start time is the other repetition. The range guard converts start with ToUniversalTime, and StartUtc converts it again. I convert it once into startUtc, next to the existing endUtc, and use it in both places. The parameter is not reassigned, so both uses see the value they see now. The guard stays a strict less-than: a start of 10:05 with an end of 10:03 still queues nothing, and an equal start and end is still queued. The comment describing the mapping moves to the new method, since that is where the rule will live.

A test should pin the mapping as a table: a tick timeframe, a second timeframe with the special provider, a second timeframe with another provider, daily, and one that falls through, such as hourly. For each it should check Resolution and DataKind on the enqueued request, and that ArchiveKey matches the one built from the expected repair timeframe. A case with equal start and end, and one with the end just before the start, would hold the guard in place. No signature changes, so callers of QueueHistoricalRepair have nothing to adapt.

@@ -271,17 +271,9 @@
         // entry. This happens even if the request is later dropped for an empty range.
         venueConnectionOptions[accountKey] = normalized;
 
-        // Tick timeframes, and second timeframes when the provider equals Ff, map to Tick. Other
-        // second timeframes map to Second, and Daily stays Daily. Everything else, such as hourly,
-        // becomes Minute.
-        var repairTimeframe = (normalized.ProviderId == Localization.Messages.Ff() && timeframe.IsSecond) || timeframe.IsTick
-            ? Timeframe.Tick
-            : timeframe.IsSecond
-                ? Timeframe.Second
-                : timeframe == Timeframe.Daily
-                    ? Timeframe.Daily
-                    : Timeframe.Minute;
-
+        var (repairTimeframe, resolution, dataKind) = SelectRepairSeries(normalized.ProviderId, timeframe);
+
+        var startUtc = start.ToUniversalTime();
         var endUtc = end.ToUniversalTime();
         if (IsIntradayResolution(timeframe))
         {
@@ -295,7 +287,7 @@
         // The clamped end may fall before the start, and then nothing is queued. For example, a
         // start of 10:05 with an end clamped to 10:03 enqueues nothing. An equal start and end is
         // still queued.
-        if (endUtc < start.ToUniversalTime())
+        if (endUtc < startUtc)
             return;
 
         // AccountKey and EndpointIdentity get the same value. ArchiveKey uses DateTime.MinValue
@@ -316,18 +308,31 @@
             ArchiveKey = GetEndpointIdentity(BuildCacheKey(symbolText, symbol, repairTimeframe, normalized, DateTime.MinValue, DateTime.MinValue)),
             Symbol = symbolText,
             HistoricalSymbol = symbol.ToString(),
-            Resolution = repairTimeframe.IsTick
-                ? Localization.Messages.Yj()
-                : repairTimeframe.IsSecond
-                    ? Localization.Messages.YK()
-                    : repairTimeframe == Timeframe.Daily
-                        ? Localization.Messages.Yl()
-                        : Localization.Messages.Cm(),
-            DataKind = repairTimeframe.IsTick ? Localization.Messages.mW() : Localization.Messages.Bz(),
+            Resolution = resolution,
+            DataKind = dataKind,
             Feed = normalized.MarketDataFeed ?? Localization.Messages.cl(),
             SessionPolicy = normalized.EnableExtendedHours ? Localization.Messages.lE() : Localization.Messages.le(),
-            StartUtc = start.ToUniversalTime(),
+            StartUtc = startUtc,
             EndUtc = endUtc
         });
     }
+
+    /// <summary>
+    /// Picks the series a repair is fetched from, with the resolution and data kind that describe
+    /// it. Tick timeframes, and second timeframes when the provider equals Ff, map to Tick. Other
+    /// second timeframes map to Second, and Daily stays Daily. Everything else, such as hourly,
+    /// becomes Minute.
+    /// </summary>
+    private static (Timeframe RepairTimeframe, string Resolution, string DataKind) SelectRepairSeries(string providerId, Timeframe timeframe)
+    {
+        // The tick case comes first so that it claims Ff's second timeframes.
+        if (timeframe.IsTick || (timeframe.IsSecond && providerId == Localization.Messages.Ff()))
+            return (Timeframe.Tick, Localization.Messages.Yj(), Localization.Messages.mW());
+        if (timeframe.IsSecond)
+            return (Timeframe.Second, Localization.Messages.YK(), Localization.Messages.Bz());
+        if (timeframe == Timeframe.Daily)
+            return (Timeframe.Daily, Localization.Messages.Yl(), Localization.Messages.Bz());
+
+        return (Timeframe.Minute, Localization.Messages.Cm(), Localization.Messages.Bz());
+    }
 }
